An entity's running displacement can only be stopped from outside by ending it, so a skill effect that needs to freeze a target in mid-move loses the rest of that move. Let callers hold the running move and later let it go on from where it stopped. A held move still counts as a displacement, its position reports still go out, and a newly started move is never held.

From outside there are two ways to stop a move today, and both are final. ForceDone and Clear each end it, without and with its completion callback, and nothing is left to continue. While a move is running, the tick calls currentMove.FixedUpdate(speedRate) unconditionally once it gets past the early return. A brief freeze would therefore mean ending the move and starting a new one with a recomputed remainder, which is awkward and disturbs the completion callback.

One alternative is to drive the speed to zero. Entity passes 1.0f + buffProperties.moveEffectAddRate, so a rate of -1 would give 0. But that value belongs to buffs, and borrowing it for a freeze would clash with any real buff on it. I prefer a plain flag in the manager, with Pause, Resume and a readable IsPaused. I also considered a timed hold, but counting fixed steps down in floats can be off by a tick, and the caller that starts the freeze probably knows when it ends.

The flag should skip only the step, not the whole tick. A finished move or one whose target has died must still go back to the pools, otherwise a target killed while frozen would keep its move. The report that follows the step should also stay reachable: distance covered just before the freeze may not have been sent yet, and the server should learn where the target is held. Once it stands still there is probably no further movement to report.

The main risk is a stale flag. Every Start method goes through CheckDone first, so clearing the flag there keeps a hold from leaking into the next move. I clear it after SetDone, because the done handler runs inside that call and could itself call Pause. ForceDone needs no change: it leaves no current move, IsPaused requires one, and the next start clears the flag. Pause with nothing running does nothing, so it cannot hold a future move. One thing still has to be checked: the displacement types should count elapsed time in their own FixedUpdate. If one reads the clock instead, it would jump ahead on resume.

Take a long move held after its 4th tick and released before the 10th. Under the present lines, ticks 1 to 12 make 12 step calls, since nothing can hold it. Under the new lines they make 4 before the hold and 3 after it, so 7, and the move stays current throughout. If a second move starts during the hold, IsPaused goes from true to false and its first tick steps normally. Tests should pin down both cases, plus a target dying while held, a Pause call with no move running, and a Pause call from inside the done handler. Callers that never pause get the same step on every tick as before.

@@ -2,7 +2,8 @@
  * Runs at most one forced move (displacement) per owning entity and reports its progress to the
  * server. A Start method ends any running move, takes an instance of the matching displacement
  * type from a static pool, starts it and stores it as currentMove. FixedUpdate then advances that
- * move each physics tick, hands it back to the pools once it is done or its target has died, and
+ * move each physics tick unless it is paused, hands it back to the pools once it is done or its
+ * target has died, and
  * in between may send a Check_Skill_Move request. ForceDone and Clear end the move from outside,
  * without and with the move's completion callback.
  */
@@ -43,6 +44,35 @@
             currentMove.SetDone();
             currentMove = null;
         }
+        // Cleared after SetDone, because the done handler may itself call Pause.
+        paused = false;
+    }
+
+    private bool paused = false;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return currentMove != null && paused;
+        }
+    }
+
+    /// <summary>
+    /// Holds the running move where it is until Resume. The move stays current, and a move started
+    /// later is not held. Does nothing when no move is running.
+    /// </summary>
+    public void Pause()
+    {
+        if (currentMove != null)
+        {
+            paused = true;
+        }
+    }
+
+    public void Resume()
+    {
+        paused = false;
     }
 
     /// <summary>
@@ -145,7 +175,12 @@
                 return;
             }
 
-            currentMove.FixedUpdate(speedRate);
+            // A paused move only misses its step. The report below still runs, so the server learns
+            // the position at which the target is held.
+            if (!paused)
+            {
+                currentMove.FixedUpdate(speedRate);
+            }
 
             // Reports go out only for targets with a positive GID that are not DEPARTURE_SKILL
             // entities. The move's source must also be the main role, one of its called spirits
